The rune info panel has a left layout in RuneInfoPagePos, but no page argument can select it. The layout field yields only the default or the right position, so a page that needs its right side free cannot ask for the panel on the left. Let callers pass "leftPos" as the layout field to get the left position. Every other layout value should behave as it does today.

The fourth field of the page argument, splits[3], decides mLayout through a single conditional expression. "characterPos" gives RuneInfoPagePos.Default, and every other string gives RuneInfoPagePos.Right. The comment above it says outright that the parse never picks Left. The enum therefore has a third position that a caller cannot request, whatever it writes in that field. The gap lies in the mapping from string to enum, because mLayout itself can already hold Left.

I want the mapping to recognise one more word, "leftPos", which follows the style of the existing "characterPos". A second conditional nested inside the first would work, but three outcomes on one line are hard to read, and the fallback would be easy to misjudge. A small private method, ParseLayout, with a switch over the string shows each accepted word next to its result and makes the fallback explicit. I decide against Enum.Parse on the field: "characterPos" is not the name of the value it maps to, and unknown strings have to keep giving Right instead of failing. The method can be static because it depends only on its argument, and private because only this parse needs it.

Two inputs show the difference. With the argument "1001&abc&canOperate&leftPos", splits[3] is "leftPos". The present expression compares it with "characterPos", finds them different and sets mLayout to Right, whereas ParseLayout returns Left. With "1001&abc&canOperate&characterPos" both the present expression and ParseLayout give Default. A trailing separator, as in "1001&abc&canOperate&", makes splits[3] an empty string, which gives Right today and still does through the default branch. The comparison stays case-sensitive, so "LeftPos" also falls through to Right, just as a differently cased "characterPos" already does.

When the argument has three fields or fewer, the splits.Length > 3 check skips the parse, so ParseLayout is never called and mLayout keeps whatever value it had before that check. The only callers who could notice a change are those that already send exactly "leftPos" and get Right for it. That is unlikely, since the word has no special meaning today, but a search for it across the project is worthwhile. RuneInfoPage2 and RuneInfoPage3 derive from this class, so they probably accept the new word as well without any work of their own. The switch on mLayout right after the parse presumably has a branch for Left already. I still have to check that branch, and also that each prefab's left anchor sits in a sensible place, because no argument has ever led there.

A test should pin the mapping for four layout fields: "characterPos" gives Default, "leftPos" gives Left, and both an unknown word and an empty string give Right. It should also show the panel with "leftPos" and then with "characterPos" on the same page instance, to confirm that the second showing does not stay on the left. The comment that says Left is never picked becomes false, so it has to go, and the description of the accepted words belongs on ParseLayout instead.

@@ -149,9 +149,7 @@
         }
         if (splits.Length > 3)
         {
-            // "characterPos" gives Default, and any other value gives Right. This parse never
-            // picks Left.
-            mLayout = (splits[3] == "characterPos") ? RuneInfoPagePos.Default : RuneInfoPagePos.Right;
+            mLayout = ParseLayout(splits[3]);
         }
 
         switch (mLayout)
@@ -243,6 +241,24 @@
         mTopQualityDecorator.SetActive(false);
     }
 
+
+    /// <summary>
+    /// Maps the layout field of the page argument to a panel position. "characterPos" gives
+    /// Default and "leftPos" gives Left. The comparison is case-sensitive.
+    /// </summary>
+    private static RuneInfoPagePos ParseLayout(string layout)
+    {
+        switch (layout)
+        {
+            case "characterPos":
+                return RuneInfoPagePos.Default;
+            case "leftPos":
+                return RuneInfoPagePos.Left;
+            default:
+                // Any other value, including an empty field, gives Right.
+                return RuneInfoPagePos.Right;
+        }
+    }
 
     private void UpdateMainAttributes(EquipAttributesModel attributesModel)
     {
